The onboarding viewmodel says whether any migrated accounts exist, but that answer is only announced when the whole account list is replaced. If accounts are added to the list already in place, or it is emptied, bound views keep showing the old state although the property itself already reads differently. Views should follow the list the viewmodel starts with, and any assigned list that can report its own changes, as it goes from empty to filled or back. A list that has been replaced must no longer have any influence. Plain lists assigned by callers should keep working as they do today.

MigratedAccountsExist is computed on every read from migratedAccounts.Count, so anyone who asks gets the right answer. The trouble is that bindings do not ask on their own; they wait for a property-changed notification. The only place that raises one for this flag is the MigratedAccounts setter, and the summary on the property admits it: adding items to the existing list does not refresh bindings.

The constructor makes this easy to run into. It assigns an empty List<AccountInformation>, and the property hands that same list out as an IList<AccountInformation>, which invites code to call Add on it. A List has no way of telling anybody that its contents changed, so neither the viewmodel nor a bound items control learns about it. Pages such as BackupSyncKeyPage and WelcomePage create the viewmodel with the parameterless constructor, so they all start with this silent list.

Take a fresh viewmodel with a view bound to the flag. The view reads false. Code then adds one account to MigratedAccounts. Under the present lines the getter would now return true, because Count is 1, but nothing is raised and the view stays on false until somebody assigns the list again. With the new lines the add raises CollectionChanged, the handler sees true where false was last announced, and it raises the notification once. A second add leaves the answer at true and raises nothing more for the flag; a Clear brings it back to false and announces that.

The starting list therefore becomes an ObservableCollection<AccountInformation>. It still satisfies IList<AccountInformation>, so code working through the property type compiles and behaves as before. It also means a control bound to MigratedAccounts itself sees the new items, which is the other half of what the old comment gives up on. Only code that casts the starting list down to List would notice the type, and that is probably nowhere, though a quick search should confirm it.

Changing the initial list alone is not enough, because ObservableCollection only announces its own Count, its indexer and its contents. It knows nothing of a flag on the viewmodel that is derived from it. The viewmodel has to listen and translate, so the setter now hands over to a small method that moves a subscription to whichever list is current. Testing for INotifyCollectionChanged rather than for ObservableCollection lets other observable lists take part as well.

I considered copying every assigned list into an observable one, which would cover plain lists too. I decide against it because the getter would then return a different object from the one the caller assigned. A caller who keeps its own reference and adds to that would suddenly be filling a list the viewmodel no longer reads, and MigratedAccountsExist would be wrong even when queried directly. Leaving plain lists alone is the more honest choice: assigning a List with two accounts announces true as today, and adding a third to it stays silent as today.

Asking callers to reassign the list after each add would also work without touching this class, but it spreads knowledge of a derived property over every page that fills the list. The flag lives here, and the setter already takes care of announcing it on replacement, so keeping it current after in-place changes belongs here too.

Detaching from the previous list matters as much as attaching to the new one. If the old subscription stayed, the old list would hold a reference to the viewmodel, and its changes would still run the handler. I keep the watched list in its own field, so the method can release it after the setter has already stored the new value. Assigning the same list twice ends with exactly one subscription, since the first is removed before the second is made.

The handler compares against the value last announced instead of raising on every change. Filling a list with twenty accounts one by one changes the answer once, and listeners that react in code should not hear about it twenty times. The setter keeps its habit of announcing even an unchanged value, because that is how all the setters here behave. The remembered value is recorded before the setter raises anything, so a listener that adds to the list in response to the replacement is still compared with the right starting point.

Assigning null deserves care. Today the assignment itself stores the value and raises the notifications, and only reading MigratedAccountsExist throws, as the constructor comment says. The new method must not turn that into a failure inside the setter, so it records the state with a null-conditional read, for which a missing list counts as empty. The getter is unchanged, so the comment about it remains true.

Threads are the one thing to look at when this is used. An ObservableCollection bound to an items control generally has to be changed on the thread that owns the control, unless collection synchronization is set up. A plain List lets background adds through without complaint, but an items control bound to it can fall out of step with its source, so such use is not sound today either. Migration code that fills the list probably runs on the UI thread, and that still has to be checked.

A test should record the property names raised on a viewmodel and pin down the sequence: a first add announces MigratedAccountsExist once, a second add does not, and a clear announces it again. It should then replace the list and add to the old one, expecting silence, and assign a plain List to see that the flag still reads correctly and is announced on assignment. Because the constructor casts Application.Current to IApplicationContext, such a test needs an application object implementing that interface. The summary on the property describes the old limits and the header comment mentions only notifications raised by the setters, so their wording changes along with the behaviour.

@@ -3,13 +3,17 @@
  * state: whether a sync key was created locally, whether the rescue word list is valid, migrated
  * accounts and migration status, title, subtitle and error text, and account information. Each
  * setter stores its value and raises a property-changed notification so bound views refresh, even
- * when the value is unchanged. The constructor casts Application.Current to IApplicationContext,
- * so the viewmodel can only be built inside an application that implements that interface. When
- * the base class raises RequestQRCodePassword, password input is switched on or off according to
- * the webcam scanning state.
+ * when the value is unchanged. The list of migrated accounts is also watched while it is in use:
+ * if it implements INotifyCollectionChanged, as the initial list does, filling or emptying it in
+ * place announces MigratedAccountsExist again. The constructor casts Application.Current to
+ * IApplicationContext, so the viewmodel can only be built inside an application that implements
+ * that interface. When the base class raises RequestQRCodePassword, password input is switched on
+ * or off according to the webcam scanning state.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using Evvefen.Strip.Controls;
 using Evvefen.StripLib.Core;
@@ -22,6 +26,10 @@
         private bool createdSyncKeyLocally;
         private bool rescueWordListValid;
         private IList<AccountInformation> migratedAccounts;
+        // The current list if it can report changes, otherwise null.
+        private INotifyCollectionChanged watchedMigratedAccounts;
+        // The value of MigratedAccountsExist that listeners were last told about.
+        private bool migratedAccountsExistAnnounced;
         private string migrationStatus;
         private bool passwordInputEnabled;
         private string title, subtitle, errorMessage;
@@ -31,8 +39,9 @@
             : base((IApplicationContext) Application.Current)
         {
             // Starting with an empty list lets MigratedAccountsExist read Count right away;
-            // assigning null later would make that getter throw.
-            MigratedAccounts = new List<AccountInformation>();
+            // assigning null later would make that getter throw. The list is observable so that
+            // accounts added to it in place reach bound views as well.
+            MigratedAccounts = new ObservableCollection<AccountInformation>();
             
             PasswordInputEnabled = false;
             
@@ -65,8 +74,10 @@
         }
 
         /// <summary>
-        /// Computed from the list rather than stored, and only re-announced when MigratedAccounts
-        /// is replaced, so adding items to the existing list does not refresh bindings.
+        /// Computed from the list rather than stored. It is announced whenever MigratedAccounts is
+        /// replaced, and also when a change inside the current list flips it, provided that the
+        /// list implements INotifyCollectionChanged. Adding items to any other list does not
+        /// refresh bindings.
         /// </summary>
         public bool MigratedAccountsExist => migratedAccounts.Count > 0;
 
@@ -76,6 +87,8 @@
             set
             {
                 migratedAccounts = value; 
+                // Done before any notification, so that listeners may already change the new list.
+                WatchMigratedAccounts();
                 OnPropertyChanged(this, nameof(MigratedAccounts));
                 // The derived flag is announced here too, because replacing the list can change
                 // it.
@@ -150,5 +163,46 @@
                 OnPropertyChanged(this, nameof(AccountInformation));
             }
         }
+
+        /// <summary>
+        /// Moves the change subscription from the previous list of migrated accounts to the
+        /// current one. A list that cannot report changes is used as it is.
+        /// </summary>
+        private void WatchMigratedAccounts()
+        {
+            // A replaced list must neither keep this viewmodel alive nor trigger announcements
+            // about a flag that no longer depends on it.
+            if (watchedMigratedAccounts != null)
+            {
+                watchedMigratedAccounts.CollectionChanged -= OnMigratedAccountsChanged;
+            }
+
+            watchedMigratedAccounts = migratedAccounts as INotifyCollectionChanged;
+
+            if (watchedMigratedAccounts != null)
+            {
+                watchedMigratedAccounts.CollectionChanged += OnMigratedAccountsChanged;
+            }
+
+            // The setter announces the flag for the new list, so later changes are compared with
+            // this value. A null list counts as empty here.
+            migratedAccountsExistAnnounced = migratedAccounts?.Count > 0;
+        }
+
+        /// <summary>
+        /// Announces MigratedAccountsExist when a change inside the list flips it, and stays
+        /// silent for changes that leave it as it was.
+        /// </summary>
+        private void OnMigratedAccountsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool exist = MigratedAccountsExist;
+            if (exist == migratedAccountsExistAnnounced)
+            {
+                return;
+            }
+
+            migratedAccountsExistAnnounced = exist;
+            OnPropertyChanged(this, nameof(MigratedAccountsExist));
+        }
     }
 }
